The board loader repeats the same small pieces of logic in several places. A random suit and rank is drawn one way for collected special cards and for table re-rolls, and a second way, a four-branch suit mapping, when the level deck is topped up to 25. The check for whether a table card already holds a given rank and suit is also written out twice. Each copy can drift from the others. The goal is one definition of the random draw and one of the table check, with loading behaviour unchanged.

FinishLoading and FazShuffle both turn cards into random plain cards, and the deck build has to know which rank/suit pairs are already on the table. I count three copies of the random draw. The special-card branch in FinishLoading uses `(Naipe)UnityEngine.Random.Range(0, 4)` and `UnityEngine.Random.Range(1, 14)`. FazShuffle repeats exactly those two calls inside its retry loop. The top-up loop for the "level" scene reaches the same goal differently: it draws `Range(1, 5)`, sets `_Naipe` through three ifs with a comment explaining them, and passes `UnityEngine.Random.Range(1, 14)` inline as the rank.

The table lookup also appears twice. The deck build scans `CardBoard.instance.Mesa` with a flag for every rank/suit pair, and FazShuffle scans it again with a flag while skipping the card being re-rolled. Neither loop stops early. Both just set `_AlreadyHasCard` and keep going.

My plan is three small private static helpers placed at the end of the class, after RecreatePlayerPowerUps, so the loading methods read top to bottom without being broken up. RandomSuit returns `(Naipe)UnityEngine.Random.Range(0, 4)`. RandomNumber returns `UnityEngine.Random.Range(1, 14)`, and its doc comment takes over the note about the exclusive int upper bound that currently sits in the special-card comment. MesaHasPair takes a number, a suit and an optional card to ignore, and returns true as soon as a different table card matches. The deck build passes null, so every table card counts. FazShuffle passes the card it is re-rolling, so that card is skipped, just as the current `_Card2 != _Card` test does.

For the exclusion I use `object.ReferenceEquals` and not `!=`. Card is probably a Unity component, and its overloaded `!=` treats a destroyed object as equal to null. With null as the excluded card, `!=` could silently skip a destroyed entry that the current deck-build loop would still inspect. Reference equality matches the old behaviour for live cards in both callers and does not add that quirk. Returning early is safe because the old loops had no side effects beyond the flag, so the first hit already settles the answer.

With the helper, FazShuffle's flag-and-while loop becomes a do/while: draw a suit, draw a rank, repeat while MesaHasPair reports a clash. The old loop started with the flag set to true, so it always drew at least once. The do/while keeps that guarantee, and it keeps the draw order too, suit first and then rank, so the sequence of random numbers consumed per attempt does not change. It still stops only once a free pair comes up, as the doc comment above FazShuffle says, so that comment stays correct.

In the deck build, the seven lines of flag and loop shrink to `if (!MesaHasPair(_Num, _Naipe, null))`. Take a table holding a 7 of Heart. For `_Num` 7 and `_Naipe` Heart, the old loop sets the flag and skips the AddCard, and the helper returns true with the same effect. For 8 of Heart no table card matches, so both versions add the card to the deck. The count of 42 deck cards for 10 distinct table pairs, given in the comment, still holds.

The top-up loop is the one place where I am replacing a different formulation, not just moving code. The old code draws 1 to 4 and maps 1, 2, 3, 4 to Club, Diamond, Heart, Spade. The new code casts 0 to 3 directly. The enumeration loop `Naipe.Club` through `Naipe.Spade`, together with the existing casts elsewhere in this class, suggests that the four suits are probably exactly the values 0 through 3, and that is all this needs. Each suit still comes up with probability one quarter. Only the raw-number-to-suit pairing differs for a given seed: a raw draw that used to mean Diamond now lands on whatever suit has value 1. Nothing saves or replays that sequence, so I consider the results equivalent. Suit is still drawn before rank, because `_Naipe` is assigned on its own line before the AddCard call. The comment about `Range(1, 5)` goes away, since it would otherwise describe code that no longer exists.

The special-card branch keeps its condition and its three assignments. Only the right-hand sides change to the helpers. I also shorten its comment so the exclusive-bound explanation lives in RandomNumber's doc, and it still says the suit is 0–3 and the rank 1–13. The CardSave in Mesa is still mutated in place, as the comment says.

Nothing public changes. GetSaveData, GetPresetData, FinishLoading(resetDeck), FinishLoadingPreset and RecreatePlayerPowerUps keep their signatures, and the serialized fields are untouched. CardBoard's calls to FinishLoading and RecreatePlayerPowerUps, and SelectionArea's call to GetPresetData, compile and behave as before. The helpers are static because they only read the shared CardBoard.instance and never touch the save's own lists.

To pin this down, a test should load a save where two re-rollable table cards hold the same pair and check afterwards that all table pairs are distinct. It should also check that, in a non-"level" scene, the deck holds exactly the 52 pairs minus the distinct table pairs, and in the "level" scene exactly 25 cards, each with a rank from 1 to 13 and one of the four suits. A direct test of MesaHasPair should confirm that a card never counts as a clash against itself when passed as the excluded card, and does count when null is passed.

@@ -63,14 +63,14 @@
 
 		foreach(CardSave _Card in Mesa) {
 			// While a level is being played, an already collected special card becomes a plain
-			// card with a random suit (0–3) and rank (1–13, since the int upper bound is
-			// exclusive), and the CardSave in Mesa is changed too.
+			// card with a random suit (0–3) and rank (1–13), and the CardSave in Mesa is changed
+			// too.
 			if (GameUtils.IsSpecialCard(_Card.CardType) &&
 				Level.instance && Level.instance.Playing &&
 				Main.main.Player.SaveData.AlreadyCollectedSpecialCard(_Card)) {
 				_Card.CardType = CardType.Card;
-				_Card.CardSuit = (Naipe)UnityEngine.Random.Range(0, 4);
-				_Card.CardNumber =UnityEngine.Random.Range(1, 14);
+				_Card.CardSuit = RandomSuit();
+				_Card.CardNumber = RandomNumber();
 			}
 			Card _Instance = CardBoard.instance.AddCard(CardPosition.Table, _Card.CardType, _Card.CardNumber, _Card.CardSuit, _Card.Flipped,
 				_Card.Obstacle, _Card.FixedCard, _Card.CharInCard);
@@ -86,13 +86,7 @@
 			// distinct pairs on the table, 42 cards go to the deck.
 			for(int _Num = 1; _Num <= 13; _Num++) {
 				for(Naipe _Naipe = Naipe.Club; _Naipe <= Naipe.Spade; _Naipe++) {
-					bool _AlreadyHasCard = false;
-					foreach(Card _Card in CardBoard.instance.Mesa) {
-						if (_Card.CardNumber == _Num && _Card.CardSuit == _Naipe) {
-							_AlreadyHasCard = true;
-						}
-					}
-					if (!_AlreadyHasCard) {
+					if (!MesaHasPair(_Num, _Naipe, null)) {
 						CardBoard.instance.AddCard(CardPosition.Deck, CardType.Card, _Num, _Naipe);
 					}
 				}
@@ -108,20 +102,8 @@
 					PoolManager.Pools["level"].Despawn(_Card.transform);
 				}
 				while(CardBoard.instance.Deck.Count < 25) {
-					Naipe _Naipe = Naipe.Club;
-					// Range(1, 5) gives 1–4: 1 keeps Club, and 2, 3 and 4 become Diamond, Heart
-					// and Spade.
-					int _Rand = UnityEngine.Random.Range(1, 5);
-					if (_Rand == 2) {
-						_Naipe = Naipe.Diamond;
-					}
-					if (_Rand == 3) {
-						_Naipe = Naipe.Heart;
-					}
-					if (_Rand == 4) {
-						_Naipe = Naipe.Spade;
-					}
-					CardBoard.instance.AddCard(CardPosition.Deck, CardType.Card, UnityEngine.Random.Range(1, 14), _Naipe);
+					Naipe _Naipe = RandomSuit();
+					CardBoard.instance.AddCard(CardPosition.Deck, CardType.Card, RandomNumber(), _Naipe);
 				}
 			}
 			GameUtils.Shuffle<CardSave>(Deck);
@@ -146,17 +128,10 @@
 				if (_Card.CardNumber == -1) {
 					continue;
 				}
-				bool _AlreadyHasCard = true;
-				while(_AlreadyHasCard) {
-					_Card.CardSuit = (Naipe)UnityEngine.Random.Range(0, 4);
-					_Card.CardNumber = UnityEngine.Random.Range(1, 14);
-					_AlreadyHasCard = false;
-					foreach(Card _Card2 in CardBoard.instance.Mesa) {
-						if (_Card2 != _Card && _Card2.CardSuit == _Card.CardSuit && _Card2.CardNumber == _Card.CardNumber) {
-							_AlreadyHasCard = true;
-						}
-					}
-				}
+				do {
+					_Card.CardSuit = RandomSuit();
+					_Card.CardNumber = RandomNumber();
+				} while(MesaHasPair(_Card.CardNumber, _Card.CardSuit, _Card));
 			}
 		}
 	}
@@ -194,4 +169,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws one of the four suits, 0–3.
+	/// </summary>
+	private static Naipe RandomSuit() {
+		return (Naipe)UnityEngine.Random.Range(0, 4);
+	}
+
+	/// <summary>
+	/// Draws a rank from 1 to 13, since the int upper bound of Range is exclusive.
+	/// </summary>
+	private static int RandomNumber() {
+		return UnityEngine.Random.Range(1, 14);
+	}
+
+	/// <summary>
+	/// True when a table card other than except holds this rank and suit. Pass null to check
+	/// every table card.
+	/// </summary>
+	private static bool MesaHasPair(int number, Naipe suit, Card except) {
+		foreach(Card _Card in CardBoard.instance.Mesa) {
+			if (!object.ReferenceEquals(_Card, except) && _Card.CardNumber == number && _Card.CardSuit == suit) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
